A subscription request documents that the client name cannot contain commas, but the rule exists only as a sentence. Code that builds a request has no way to ask whether a name, or the name already on a request, breaks the rule, and no ready way to turn such a name into a usable one. Callers should be able to do both before subscribing, choosing the substitute character themselves; a comma as substitute should be refused. This must stay opt-in: existing construction keeps storing names exactly as given, and what is sent stays the same.

The summary on ClientName states a hard restriction, that the name cannot contain commas, and nothing in the type helps anyone respect it. The constructor assigns the argument straight to the property, and its comment says openly that there is no check for the comma restriction. The property itself is a plain automatic one, so assigning a name after construction is equally silent. A caller who takes the name from a configuration value or a machine description finds out about a bad one only after the request has left, probably as some failure on the receiving side that I still have to look up.

Take the name "Line 1, Hall 2". Under the present lines, constructing a request with it succeeds and ClientName reads back "Line 1, Hall 2", with no hint that this breaks the documented rule. Any code that wants to know must search for the comma itself and hard-code the character, which spreads a rule belonging to this contract over its users. With the new members, ContainsReservedCharacter returns true for that name, and ReplaceReservedCharacter with an underscore returns "Line 1_ Hall 2", which then passes the check. A name such as "Line 1" gives false and comes back unchanged.

The obvious alternative is to throw from the constructor or the ClientName setter. I decide against it because it changes what existing callers get. The client base class and the in-process duplex client both build requests from their own ClientName, and a name that goes through today would suddenly raise an exception there. A throwing setter would also run while a received request is being deserialized, turning a naming problem into a serialization failure. Silently replacing commas in the constructor is no better, since the caller would then hold one name while the request carries another.

So the feature is opt-in and sits on the request type, next to the rule it expresses. The forbidden character becomes a public constant, ReservedClientNameCharacter, which both helpers and the documentation refer to. The two operations are static because the useful moment to check a name is often before there is a request at all, for example while validating settings. An instance property, ClientNameHasReservedCharacter, covers the other case, where a request already exists and its name may have been assigned later. It calls the static check, so there is only one place where the rule is evaluated.

The type is a data contract, so I have to be careful about what becomes part of the message. Only members marked with DataMember are serialized in such a type, and I leave that attribute off the new property and say so in its summary. The constant and the static methods are not instance data in any case. The serialized form of a request therefore does not gain an element, and a receiver built against the present contract has nothing new to understand.

Null and empty names need a defined answer. The constructor accepts null for the name today and I do not want the helpers to judge that, because the documented rule speaks only of commas. The check returns false for both, meaning simply that no reserved character is present, and the replacement hands null back as null and an empty string back as empty. I chose names that speak of the reserved character instead of validity for this reason: a method claiming that a name is valid would promise more than the rule allows me to promise.

The replacement takes the substitute from the caller and has no built-in default. Which character is acceptable depends on how the caller displays or compares names, and replacing can make two different names equal: "a,b" and "a_b" both end up as "a_b" when the underscore is used. I note that in the summary so that callers who need distinct names check for it. Passing the comma itself as substitute would return the broken name unchanged, so that is an ArgumentException, raised even when the name is null or has no comma. A mistake in the call then shows up at once and not only for unlucky names. The exception type requires the System namespace.

The surrounding comments need a little attention too. The constructor still does no check, so its comment stays true in substance, but it should now point to where the check lives. The empty description of the clientName parameter on the single-argument constructor is a good spot to say that the name is stored unchanged, since that is the overload most likely to be called with a hand-written name.

A test should pin down the check for a comma at the start, middle and end of a name, and for a name without one, an empty name and null. It should confirm that several commas are all replaced, that a comma as substitute throws, and that the instance property follows a later assignment to ClientName. Two more cases protect existing behaviour: a request built with "Line 1, Hall 2" still reads back exactly that name, and a serialized request contains no element for the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -10,7 +11,14 @@
     public sealed class SubscriptionRequest : EntityBase
     {
         /// <summary>
+        /// The character that a <see cref="ClientName"/> cannot contain
+        /// </summary>
+        public const char ReservedClientNameCharacter = ',';
+
+        /// <summary>
         /// Provide a name for the client. The client name cannot contain commas (,)
+        /// Use <see cref="ContainsReservedCharacter"/> to check a name and
+        /// <see cref="ReplaceReservedCharacter"/> to convert one. Setting the name does neither.
         /// </summary>
         [DataMember(IsRequired=true)]
         public string ClientName { get; set; }
@@ -54,12 +62,48 @@
         [DataMember]
         public bool DisableClientTimeout { get; set; }
 
+        /// <summary>
+        /// True if the current <see cref="ClientName"/> contains <see cref="ReservedClientNameCharacter"/>.
+        /// This is a local check only. It is not a data member and is not sent with the request.
+        /// </summary>
+        public bool ClientNameHasReservedCharacter
+        {
+            get { return ContainsReservedCharacter(this.ClientName); }
+        }
+
+        /// <summary>
+        /// Tells whether a name contains <see cref="ReservedClientNameCharacter"/> and therefore cannot
+        /// be used as <see cref="ClientName"/>. Returns false for a null or empty name.
+        /// </summary>
+        public static bool ContainsReservedCharacter(string clientName)
+        {
+            return clientName != null && clientName.IndexOf(ReservedClientNameCharacter) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name with every <see cref="ReservedClientNameCharacter"/> replaced.
+        /// Different names can give the same result, so check for that if names must be distinct.
+        /// </summary>
+        /// <param name="clientName">Name to convert. Null is returned as null</param>
+        /// <param name="replacement">Character to use instead of the reserved one</param>
+        /// <exception cref="ArgumentException">Raised if <paramref name="replacement"/> is the reserved character itself</exception>
+        public static string ReplaceReservedCharacter(string clientName, char replacement)
+        {
+            if (replacement == ReservedClientNameCharacter)
+            {
+                throw new ArgumentException("The replacement cannot be the reserved character itself.", "replacement");
+            }
+
+            return clientName == null ? null : clientName.Replace(ReservedClientNameCharacter, replacement);
+        }
+
 
 
         /// <summary>
         /// Instantiates the subscription with Collector Users access level and, and with no
         /// </summary>
-        /// <param name="clientName"></param>
+        /// <param name="clientName">Name of the client. It is stored unchanged, even if it contains
+        /// <see cref="ReservedClientNameCharacter"/></param>
         public SubscriptionRequest(string clientName)
             : this(clientName, EAccessLevel.User, null)
         { }
@@ -75,7 +119,8 @@
             // not run this constructor, so a received request missing the member reads false.
             this.PersistClientConnection = true;
             // The name is stored as given, with no check for the comma restriction described on
-            // ClientName.
+            // ClientName. Callers that want the check use ContainsReservedCharacter beforehand or
+            // ClientNameHasReservedCharacter afterwards.
             this.ClientName             = clientName;
             this.AccessLevel            = accessLevel;
             // A null password is allowed and is what the single-argument constructor passes for
